Signing out does not work cleanly today. The class documents that the current user is -1 while no one is signed in, but it treats that state like any other person. Setting it back to -1 still sends a database query for a person who cannot exist. So does every system role save made while no one is signed in. Someone who is simply not signed in is also told they lack permission to modify training records, which is misleading. With no one signed in, nothing should be read from the database, and both the exception and the displayed message should say that the person must sign in first.

The class holds two pieces of static state. One is `currentUserID`, which its comment says is -1 while no one is signed in. The other is `canModifyTrainingRecords`. Setting `CurrentUserID` stores the value and calls `readSystemRoles`. That method clears the flag and then builds a `PersonnelSystemRoles` query filtered on `Personnel_ID` equal to the stored ID. It sets the flag when any loaded row has the Administrator or Editor role value. The static constructor also hooks `PersonnelSystemRoles.SystemRoleChanged`, so every saved system role runs the same read again.

Nothing in this path treats -1 specially. When the program signs someone out by setting `CurrentUserID` back to -1, `readSystemRoles` still goes to the database and asks for the roles of personnel -1. The same thing happens when any role is saved while no one is signed in, through the event handler. The answer is always "no rows", so the flag ends up false, which is correct. But each of these is a round trip that cannot return anything. If the database is unreachable at that moment, the setter or the role save throws for no reason.

The second half of the problem is what the person is told. `CheckModifyPriviliges` only looks at the flag, so with no one signed in it throws `TrainingRecordAccessDeniedException` carrying "You do not have permission to modify training records." `DisplayAccessDeniedMessage` shows the same text. Courses code calls it, probably after catching that exception. For someone who has not signed in, the honest message is that they need to sign in, not that their roles are insufficient.

My plan is to give the -1 sentinel a name, a private constant `NoUserID`, and use it in four places. The field initializer becomes `currentUserID = Authorization.NoUserID`, which keeps the value at -1. `readSystemRoles` still clears the flag first. When the ID equals `NoUserID`, it now returns before building the query. `CheckModifyPriviliges` checks for `NoUserID` before checking the flag, and when no one is signed in it throws the same exception type with a new private message: "You must sign in before you can modify training records." `DisplayAccessDeniedMessage` picks between the two texts on the same condition, so a dialog shown after catching the exception matches what the exception said.

I considered leaving `readSystemRoles` alone and guarding only the event handler. That fixes the role-save path but not the sign-out path, because the setter calls `readSystemRoles` directly. Putting the early return inside `readSystemRoles` covers both callers in one place. I also considered reporting "not signed in" from the flag, but a single bool cannot tell "signed in without a role" apart from "not signed in". Comparing against the stored ID is simpler and cannot drift from it. I keep the clearing of the flag ahead of the early return. That way a sign-out always drops whatever the previous person was allowed to do, exactly as today.

I also considered treating any negative or zero ID as signed out. The file documents only -1 as the signed-out value. Personnel IDs are probably positive identity values, but I don't want to change what other values do, so the check is an exact comparison with `NoUserID`. Any other ID is queried exactly as now.

Two examples make the difference concrete. Take `CurrentUserID = -1`. Today a query for `Personnel_ID = -1` runs, the flag stays false, and `CheckModifyPriviliges` throws with "You do not have permission to modify training records." After the fix no query runs, the flag is false, and the exception carries "You must sign in before you can modify training records." Now take `CurrentUserID = 7` for a person holding the Editor role value 2. Both before and after, the query runs, the flag becomes true and the check returns without throwing. A person 7 with no qualifying role still gets the original permission message.

Callers keep working. The program and the database test base set `CurrentUserID` to a real personnel ID, and that path is unchanged. The system role tests expect `TrainingRecordAccessDeniedException` and then a passing check. The exception type is the same in every case; only the message text differs, and only when no one is signed in. The public names `CurrentUserID`, `CheckModifyPriviliges` and `DisplayAccessDeniedMessage` stay as they are. Some comments become incomplete with this change and need updating: the class summary, the field comment, the `CurrentUserID` comment and the `CheckModifyPriviliges` comment. They should now mention signing out, and that the check requires someone to be signed in.

There is one ordering detail in static initialisation. The constant is compile-time, so using it in the field initializer is safe. The static constructor only subscribes to the event and does not read roles, so nothing queries during type initialisation.

A test should sign someone out by setting `CurrentUserID` to -1. It should then assert that `CheckModifyPriviliges` throws `TrainingRecordAccessDeniedException` with the sign-in message, and that saving a system role in that state does not change this. A second case should sign in a person without a qualifying role and confirm the original permission message is still used. A third should confirm that a person with the Administrator role value 1 still passes the check after signing out and back in.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The signed-in person and what their system roles let them do. The roles are read when the
-    /// person signs in and again whenever a system role is saved.
+    /// person signs in and again whenever a system role is saved, and are cleared when the person
+    /// signs out.
     /// </summary>
     public class Authorization
     {
@@ -20,11 +21,17 @@
         }
 
         private const string AccessDeniedMessage = "You do not have permission to modify training records.";
+        private const string NotSignedInMessage = "You must sign in before you can modify training records.";
 
         /// <summary>
-        /// -1 while no one is signed in.
+        /// The value of CurrentUserID while no one is signed in.
         /// </summary>
-        private static int currentUserID = -1;
+        private const int NoUserID = -1;
+
+        /// <summary>
+        /// NoUserID while no one is signed in.
+        /// </summary>
+        private static int currentUserID = Authorization.NoUserID;
         private static bool canModifyTrainingRecords = false;
 
         static Authorization()
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// The PersonnelID of the signed-in person; the program sets it when the person signs in.
+        /// The PersonnelID of the signed-in person, or -1 while no one is signed in; the program sets
+        /// it when the person signs in and sets it back to -1 when the person signs out.
         /// </summary>
         public static int CurrentUserID
         {
@@ -49,21 +57,27 @@
         }
 
         /// <summary>
-        /// Throws TrainingRecordAccessDeniedException unless the signed-in person holds a system
-        /// role that may modify training records.
+        /// Throws TrainingRecordAccessDeniedException unless someone is signed in and the signed-in
+        /// person holds a system role that may modify training records.
         /// </summary>
         public static void CheckModifyPriviliges()
         {
+            if (Authorization.currentUserID == Authorization.NoUserID)
+                throw new TrainingRecordAccessDeniedException(Authorization.NotSignedInMessage);
             if (!Authorization.canModifyTrainingRecords)
                 throw new TrainingRecordAccessDeniedException(Authorization.AccessDeniedMessage);
         }
 
         /// <summary>
-        /// Tells the person that they may not modify training records.
+        /// Tells the person that they may not modify training records, or that they must sign in
+        /// first while no one is signed in.
         /// </summary>
         public static void DisplayAccessDeniedMessage()
         {
-            MessageBoxInformation.Show(Authorization.AccessDeniedMessage, "Access Denied");
+            if (Authorization.currentUserID == Authorization.NoUserID)
+                MessageBoxInformation.Show(Authorization.NotSignedInMessage, "Access Denied");
+            else
+                MessageBoxInformation.Show(Authorization.AccessDeniedMessage, "Access Denied");
         }
 
         private static void systemRoleChanged(object sender, EventArgs e)
@@ -74,6 +88,10 @@
         private static void readSystemRoles()
         {
             Authorization.canModifyTrainingRecords = false;
+
+            // No one is signed in, so there are no system roles to read.
+            if (Authorization.currentUserID == Authorization.NoUserID)
+                return;
 
             PersonnelSystemRoles roles = new PersonnelSystemRoles();
             roles.Where.Personnel_ID.Value = Authorization.currentUserID;
